Only part of the player's clips get their play time measured from the skeleton. Attack4, Dash, Dash2, JumpUp, JumpDown, TakeDam, StartSkill and EndSkill keep whatever number was typed into the inspector. Player3UltiLoop1 has no duration at all. Those hand-typed values drift when a clip is re-exported or the skeleton's timeScale changes, and nothing brings them back in line. I'd like an inspector option that measures these clips the same way as the others, at the current playback speed. It should leave any clip with no name assigned alone, and default to today's behaviour.

GetDuration measures a fixed set of clips: Knockdown, Attack1 to Attack3, both jump attacks, DashAttack, Ulti, XXD and XXHXEnd. For player id 2 it also measures Player3UltiLoop2 and Player3UltiEnd. Each value is the clip length from GameHelper.GetAnimationLeng divided by the skeleton's timeScale, so it is seconds at the current speed. The class declares duration fields for eight more clips that GetDuration never touches: Attack4Duration, DashDuration, Dash2Duration, JumpUpDuration, JumpDownDuration, TakeDamDuration, StartSkillDuration and EndSkillDuration. Those only ever hold a serialized number. Player3UltiLoop1 is in a worse position, because it has no duration field at all, and a comment in GetDuration says it is never measured.

The header comment already names the trap. Stored values are speed-dependent and must be recomputed when timeScale changes. That works for the measured set, because calling GetDuration again refreshes them. For the eight hand-typed fields, recomputing does nothing. Someone who changes the skeleton speed or re-exports a clip has to remember to fix each of those inspector values by hand. That is exactly the kind of silent drift the measured fields were introduced to avoid.

I want this to be opt-in. Some of these clips, StartSkill and EndSkill in particular, have no default name. A character prefab may also have been tuned by typing a duration that deliberately differs from the clip's real length. Overwriting those values unconditionally would change timing for every existing setup. So I'm adding a serialized bool, MeasureAllDurations, that defaults to false and carries a Tooltip listing the clips it affects. With it off, GetDuration writes exactly the fields it writes now, with exactly the values it writes now. With it on, it also fills the eight extra fields and, for player id 2, a new Player3UltiLoop1Duration.

The inferior alternative the code suggests is to copy the existing line pattern eight more times. Every existing line repeats PlayerController.Instance.SpinAni twice, and the method is already hard to read. Another nine copies would make a typo between a clip and its field very easy to miss. Instead, I'm folding the pattern into a private MeasureClip(string clip) that does the same GetAnimationLeng call and the same division by timeScale. Every current measurement is rewritten to call it. The arithmetic is identical, so nothing about the core set changes.

The opt-in clips need one more thing. Several of them can legitimately be unset, since Knockdown, DashAttack, StartSkill, EndSkill and the Player3Ulti names have no initializer. I don't want to lean on what GetAnimationLeng does with an empty or null name. A second helper, MeasureOptional(string clip, float current), returns the current value when the name is null or empty and otherwise measures it. That way, turning the option on for a character without skill clips keeps StartSkillDuration and EndSkillDuration as they were rather than replacing them with something undefined.

I'm deliberately not routing the core set through MeasureOptional. Knockdown and DashAttack are passed to GetAnimationLeng today whether or not they are set. Changing that would alter today's results for the core set, and the option is supposed to leave the core set exactly as it is.

On ordering, the Player3 block still runs before the optional block. Inside it, Player3UltiLoop1Duration is only measured when the option is on, so its behaviour matches the other optional clips. Player3UltiLoop2Duration and Player3UltiEndDuration are still measured unconditionally for id 2, as now. Other player ids still leave all three Player3Ulti durations untouched. The inline comment that claimed Player3UltiLoop1 is never measured becomes false, so I'm rewriting it to describe the new condition.

Adding Player3UltiLoop1Duration and MeasureAllDurations as new public fields on a System.Serializable class is safe for existing scenes and prefabs. Unity fills missing fields with their defaults, which means false and 0 here. Nothing that was saved before has its meaning changed. No existing field is renamed, reordered in a way that matters, or retyped.

Callers are unaffected. PlayerController calls AnimName.GetDuration() with no arguments, and that signature stays. It waits on UltiDuration and KnockdownDuration, which are still computed exactly as before. Its waits after TakeDam and StandUp call GetAnimationLeng directly and do not read TakeDamDuration, so even with the option on those coroutines behave the same. Filling TakeDamDuration only makes a speed-correct value available; it doesn't reroute anything.

Here are two examples, assuming the skeleton's timeScale is 1.5. Say the Dash clip is 0.6 seconds long and DashDuration was typed as 0.5 in the inspector. With the option off, or with the present lines, DashDuration stays 0.5 after GetDuration. With the option on, it becomes 0.6 / 1.5 = 0.4. Now take StartSkill left empty with StartSkillDuration at 0. With the option on, MeasureOptional sees the empty name and StartSkillDuration stays 0. For the core set, a 1.2 second Attack1 still gives 0.8, matching the example comment already in GetDuration.

Edge cases. A zero timeScale still produces a non-finite float rather than an exception, because MeasureClip divides exactly as the old lines did. The existing comment describing that stays accurate. XXHX and TakeDam share the Take clip by default, but XXHX has no duration field, so only TakeDamDuration is filled. JumpAttack1 and JumpAttack2 keep their equal-by-default behaviour, since they stay in the core set. Dash and Dash2 are independent clips and each gets its own measurement. If a named clip does not exist in the skeleton, the result is whatever GetAnimationLeng returns for a missing clip, just as it is for the core set today. I'm not adding special handling there.

Several comments need to keep up. The header now says the remaining clips are measured when MeasureAllDurations is on and are otherwise whatever the inspector holds. The summary above KnockdownDuration, which lists what GetDuration fills, now names both sets, the id 2 condition, and the skip for empty names. The GetDuration summary is reworded so it no longer talks about each line reading the singleton, since the reading now happens in MeasureClip. Player3UltiLoop1 gets a short summary saying when it is measured.

A test should pin down three things. With the option off, every one of the eight optional durations and Player3UltiLoop1Duration keeps its serialized value, and the core durations equal clip length divided by timeScale. With the option on, each optional duration with a named clip equals its length divided by timeScale, and one with an empty name is unchanged. For a player id other than 2, all three Player3Ulti durations stay untouched regardless of the option.

@@ -3,7 +3,8 @@
  * clip name, plus play times for some of those clips. GetDuration reads each clip's length from
  * the PlayerController singleton's skeleton and divides it by that skeleton's timeScale. The
  * stored values are therefore seconds at the current playback speed, and they must be recomputed
- * if timeScale changes.
+ * if timeScale changes. The remaining clips are measured too when MeasureAllDurations is on;
+ * otherwise their durations are whatever was set in the inspector.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -66,6 +67,10 @@
     [SpineAnimation]
     public string EndSkill;
         
+    /// <summary>
+    /// Measured into Player3UltiLoop1Duration only when MeasureAllDurations is on and the player id
+    /// is 2.
+    /// </summary>
     [SpineAnimation]
     public string Player3UltiLoop1;
     [SpineAnimation]
@@ -74,9 +79,18 @@
     public string Player3UltiEnd;
 
     /// <summary>
+    /// When on, GetDuration also measures the clips that otherwise keep their serialized durations.
+    /// Leave it off to set those durations by hand.
+    /// </summary>
+    [Tooltip("Also measure Attack4, Dash, Dash2, JumpUp, JumpDown, TakeDam, StartSkill, EndSkill and Player3UltiLoop1 in GetDuration.")]
+    public bool MeasureAllDurations;
+
+    /// <summary>
     /// GetDuration fills Knockdown, Attack1 to Attack3, both jump attacks, DashAttack, Ulti, XXD
-    /// and XXHXEnd, and the two Player3Ulti fields only for player id 2; every other duration keeps
-    /// its serialized value.
+    /// and XXHXEnd, and the Player3UltiLoop2 and Player3UltiEnd fields only for player id 2. With
+    /// MeasureAllDurations on it also fills Attack4, Dash, Dash2, JumpUp, JumpDown, TakeDam,
+    /// StartSkill and EndSkill, plus Player3UltiLoop1 for player id 2, skipping any of these whose
+    /// clip name is empty; every other duration keeps its serialized value.
     /// </summary>
     public float KnockdownDuration;
     
@@ -100,34 +114,67 @@
     public float EndSkillDuration;
     
     
+    public float Player3UltiLoop1Duration;
     public float Player3UltiLoop2Duration;
     public float Player3UltiEndDuration;
 
     /// <summary>
-    /// PlayerController.Instance and its SpinAni must exist before this runs, since each line reads
-    /// the skeleton through the singleton.
+    /// PlayerController.Instance and its SpinAni must exist before this runs, since every clip is
+    /// measured against the skeleton read through the singleton.
     /// </summary>
     public void GetDuration()
     {
         // For example, a 1.2 second clip at timeScale 1.5 gives 0.8 seconds; a zero timeScale
         // yields a non-finite float rather than an exception.
-        KnockdownDuration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, Knockdown) / PlayerController.Instance.SpinAni.timeScale ;
+        KnockdownDuration = MeasureClip(Knockdown);
         
-        Attack1Duration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, Attack1) / PlayerController.Instance.SpinAni.timeScale;
-        Attack2Duration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, Attack2) / PlayerController.Instance.SpinAni.timeScale;
-        Attack3Duration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, Attack3) / PlayerController.Instance.SpinAni.timeScale;
-        JumpAttack1Duration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, JumpAttack1) / PlayerController.Instance.SpinAni.timeScale;
-        JumpAttack2Duration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, JumpAttack2) / PlayerController.Instance.SpinAni.timeScale;
-        DashAttackDuration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, DashAttack) / PlayerController.Instance.SpinAni.timeScale;
-        UltiDuration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, Ulti) / PlayerController.Instance.SpinAni.timeScale;
-        XXDDuration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, XXD) / PlayerController.Instance.SpinAni.timeScale;
-        XXHXEndDuration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, XXHXEnd) / PlayerController.Instance.SpinAni.timeScale;
+        Attack1Duration = MeasureClip(Attack1);
+        Attack2Duration = MeasureClip(Attack2);
+        Attack3Duration = MeasureClip(Attack3);
+        JumpAttack1Duration = MeasureClip(JumpAttack1);
+        JumpAttack2Duration = MeasureClip(JumpAttack2);
+        DashAttackDuration = MeasureClip(DashAttack);
+        UltiDuration = MeasureClip(Ulti);
+        XXDDuration = MeasureClip(XXD);
+        XXHXEndDuration = MeasureClip(XXHXEnd);
         
-        // Other ids leave these two fields untouched, and Player3UltiLoop1 is never measured.
+        // Other ids leave the Player3Ulti fields untouched. Player3UltiLoop1 is only measured when
+        // MeasureAllDurations is on.
         if (GameController.PlayerId == 2)
         {
-            Player3UltiLoop2Duration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, Player3UltiLoop2) / PlayerController.Instance.SpinAni.timeScale;
-            Player3UltiEndDuration = GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, Player3UltiEnd) / PlayerController.Instance.SpinAni.timeScale;
+            if (MeasureAllDurations)
+                Player3UltiLoop1Duration = MeasureOptional(Player3UltiLoop1, Player3UltiLoop1Duration);
+            Player3UltiLoop2Duration = MeasureClip(Player3UltiLoop2);
+            Player3UltiEndDuration = MeasureClip(Player3UltiEnd);
+        }
+
+        // Clips outside the core set are opt-in; an empty clip name keeps the serialized value.
+        if (MeasureAllDurations)
+        {
+            Attack4Duration = MeasureOptional(Attack4, Attack4Duration);
+            DashDuration = MeasureOptional(Dash, DashDuration);
+            Dash2Duration = MeasureOptional(Dash2, Dash2Duration);
+            JumpUpDuration = MeasureOptional(JumpUp, JumpUpDuration);
+            JumpDownDuration = MeasureOptional(JumpDown, JumpDownDuration);
+            TakeDamDuration = MeasureOptional(TakeDam, TakeDamDuration);
+            StartSkillDuration = MeasureOptional(StartSkill, StartSkillDuration);
+            EndSkillDuration = MeasureOptional(EndSkill, EndSkillDuration);
         }
     }
+
+    /// <summary>
+    /// Returns a clip's length in seconds at the skeleton's current timeScale.
+    /// </summary>
+    private float MeasureClip(string clip)
+    {
+        return GameHelper.GetAnimationLeng(PlayerController.Instance.SpinAni, clip) / PlayerController.Instance.SpinAni.timeScale;
+    }
+
+    /// <summary>
+    /// Measures an optional clip, returning current unchanged when no clip name is assigned.
+    /// </summary>
+    private float MeasureOptional(string clip, float current)
+    {
+        return string.IsNullOrEmpty(clip) ? current : MeasureClip(clip);
+    }
 }
